The picture brightness and contrast getters each release the nested brightness/contrast set in two separate places, once when the item is missing and once after reading it. Anyone adding another exit has to remember the same cleanup again. Each getter should release that set at one point only, while the flag and value it returns stay exactly as they are now.

Once the brightness getter holds the nested set, it splits into two endings. If the Brightness item is absent, it disposes the set, clears both locals and returns false with 0. Otherwise it reads the float, scales it by 100, runs the same three cleanup statements and returns true with the value. The contrast getter does the same with the Contrast item. The cleanup is therefore written twice in each getter, only because the missing-item case returns early. That is the weak spot: the nested set has to be disposed by hand, so every extra return is another chance to forget it.

The two endings differ only in the flag and the number, so I want to work those out first and let both cases share one ending. The result of ItemExist goes into a boolean, the value starts at 0, and GetFloat is called only when the item exists. After that come one Dispose, the clearing of the locals and one return that passes the boolean and the value. The guard around GetFloat has to stay, because I don't know what that call does for an absent item, and today it is never made in that case.

I considered a using block, but that depends on the parameter set type implementing IDisposable, which I would have to check first; the explicit Dispose call is already known to work here. A try/finally would also dispose the set if GetFloat threw, but that is a change in behaviour rather than a simplification, so I leave it out. Moving both getters onto one shared reader would remove more repetition, but it also brings in a new helper or base type and a wider rewrite. Giving each getter a single ending is useful by itself and would make that later step easier.

Results do not move. With a stored brightness of 0.25, the present code returns true with 25; the new code sets the boolean to true, computes 25 and returns the same pair. With a nested set that has no Brightness item, the present code returns false with 0 from the early branch; the new code leaves the value at 0 and returns false with 0 from the common ending. A stored contrast of 0 still gives true with 0, because the flag comes from the item's existence and not from its value. The branch just before this part, which returns true with 0, is left alone.

The brightness comments need to move along with the code. The remark about disposing on each path should now describe the single release point, and the note on scaling belongs beside the read. A test should pin, for each getter, the present item, the missing item and an item stored as 0, since the last two differ only in the flag. If the parameter set can be substituted in a test, it should also check that the nested set is disposed exactly once in each case.

@@ -44,24 +44,19 @@
                 parameterSet = null;
                 return new KeyValuePair<bool, float>(true, 0.0f);
             }
-            if (!imageBrightnessContrastSet.ItemExist((int)Talretec.Office.Util.ParameterNameId.Brightness))
-            {
-                // The nested set obtained from GetItemSet is disposed on each path after it is
-                // fetched. The outer set from the property cache is only released by clearing the
-                // local.
-                imageBrightnessContrastSet.Dispose();
-                imageBrightnessContrastSet = null;
-                parameterSet = null;
-                return new KeyValuePair<bool, float>(false, 0.0f);
-            }
 
             // The stored value is scaled by 100 for the editor, so a stored 0.25 becomes 25.
-            float brightness = imageBrightnessContrastSet.GetFloat((int)Talretec.Office.Util.ParameterNameId.Brightness) * 100.0f;
+            bool hasBrightness = imageBrightnessContrastSet.ItemExist((int)Talretec.Office.Util.ParameterNameId.Brightness);
+            float brightness = 0.0f;
+            if (hasBrightness)
+                brightness = imageBrightnessContrastSet.GetFloat((int)Talretec.Office.Util.ParameterNameId.Brightness) * 100.0f;
 
+            // The nested set obtained from GetItemSet is disposed here, whether or not the item
+            // exists. The outer set from the property cache is only released by clearing the local.
             imageBrightnessContrastSet.Dispose();
             imageBrightnessContrastSet = null;
             parameterSet = null;
-            return new KeyValuePair<bool, float>(true, brightness);
+            return new KeyValuePair<bool, float>(hasBrightness, brightness);
         }
     }
 
@@ -91,20 +86,16 @@
                 parameterSet = null;
                 return new KeyValuePair<bool, float>(true, 0.0f);
             }
-            if (!imageBrightnessContrastSet.ItemExist((int)Talretec.Office.Util.ParameterNameId.Contrast))
-            {
-                imageBrightnessContrastSet.Dispose();
-                imageBrightnessContrastSet = null;
-                parameterSet = null;
-                return new KeyValuePair<bool, float>(false, 0.0f);
-            }
 
-            float contrast = imageBrightnessContrastSet.GetFloat((int)Talretec.Office.Util.ParameterNameId.Contrast) * 100.0f;
+            bool hasContrast = imageBrightnessContrastSet.ItemExist((int)Talretec.Office.Util.ParameterNameId.Contrast);
+            float contrast = 0.0f;
+            if (hasContrast)
+                contrast = imageBrightnessContrastSet.GetFloat((int)Talretec.Office.Util.ParameterNameId.Contrast) * 100.0f;
 
             imageBrightnessContrastSet.Dispose();
             imageBrightnessContrastSet = null;
             parameterSet = null;
-            return new KeyValuePair<bool, float>(true, contrast);
+            return new KeyValuePair<bool, float>(hasContrast, contrast);
         }
     }
 
